The yearly statistics check goes wrong for some stored dates. If the last reminder was late in the year and the machine is next used early in the year after next, more than a year has passed but no reminder is due. A stored time far in the future, left by a wrong clock, silences the reminder for years.

A reminder should be due on any day once a full year has passed. A reminder or install time more than a day ahead should count as not stored, and an install time like that should be replaced with the current time. Other dates should behave as today.

NeedStatisticsReminding compares the current UTC time with a stored one in two steps. It first works out sameMonth, which is true when the current month and day are on or past the stored month and day. It then requires the current year to be greater than the stored year, and in that case the answer is simply sameMonth. This is right for the calendar year directly after the stored one, but the same test also runs for every later year, where the month and day no longer matter.

Take a last reminder on 20 December 2020 and a check on 5 January 2022. The month is 1 against 12, so sameMonth stays false, and although 2022 is greater than 2020 the result is false. Over a year has gone by and nothing is due until 20 December 2022. The later in the year the stored date falls, the narrower the window: a reminder stored on 31 December can only come due on one day of each year. A machine that happens to be off on that day misses it again and again.

The second weakness is that a stored time is trusted whatever it says. Suppose the clock stood at 1 June 2035 when a reminder time was saved, and was later corrected to 10 March 2024. The year test fails on every check until 2036, and the first true result comes on 1 June of that year. The install time is only consulted when the reminder time is missing, so a perfectly good install date does not help.

For the first problem I count the calendar years between the two dates. A gap of two or more always means a full year has passed, so the answer is true without looking at month and day. A gap of exactly one still needs the month and day test, and a gap of zero or less is false. For 20 December 2020 against 5 January 2022 the gap is 2 and the result becomes true, while 5 January 2021 still gives false and 20 December 2021 still gives true.

Comparing with the stored date plus one year would be shorter, and I considered it. It shifts a leap day, though: adding a year to 29 February 2020 gives 28 February 2021, while the present month and day test waits until 1 March. It is a small difference, but nobody needs it, and keeping the month and day comparison avoids it. I do rename the flag, because sameMonth is also true for a later month and really means that the anniversary has been reached.

For the second problem, a time that lies in the future should be handled like one that was never stored. The method already has the right steps for that: a missing reminder time leads to the install time, and a missing install time leads to saving the current time and waiting a year from there. So I put the read and the plausibility test together in one small private helper and use it for both keys. A separate repair branch for each key would only repeat those steps.

With the 2035 reminder time and an install date of 2 May 2022, a check on 10 March 2024 now ignores the reminder time, finds a gap of two years from the install date and returns true. If the install time also says 2035, the current time is written over it, and the next reminder falls due on 10 March 2025. That overwrite uses the same key and the same UTC conversion as the first-run case, so the stored format does not change. I leave the bad reminder time itself alone; it is skipped on each read until a new one is recorded.

The test for the future needs some slack. The current time is in UTC, and a stored value could be a local time if something else, probably an installer, wrote it. Small clock corrections can also leave a fresh value slightly ahead. One day covers any time zone offset, and a value within that day simply yields false, as it does now. The helper needs the current time, so that has to be taken before the stored times are read, and one value then serves the whole check.

One case stays imperfect. If the clock is wrong now and runs behind, a correct stored time looks like a future one, and a correct install time could be replaced by an earlier date. The worst outcome is a prompt that comes early, which I find better than one that stays away for years.

The service creates a StatisticsReminder and calls Remind on it, and neither of those changes. Tests should pin down the 2020 to 2022 case, the day before and the day of the anniversary in the following year, the leap day, a value a few hours ahead, and future values under one key and under both. The clock is read directly inside the method, so such tests would need stored times chosen relative to the current date.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show a statistics-collection prompt and shows it modally.
  * NeedStatisticsReminding reads a stored last-reminder time, falling back to a stored install
- * time. It asks for a reminder only in a later year, on or after the same month and day.
+ * time. A stored time that lies in the future is treated as if it were not stored. It asks for
+ * a reminder in the following year on or after the same month and day, and on any day of the
+ * years after that.
  * UpdateLastRemindingTime records the current UTC time under the reminder key, and the check is
  * skipped for the GEOID tested first.
  */
@@ -19,6 +21,10 @@
         private const string RegKeyLastRemindTime = "LastStatisticsRemindingTime";
         private const string InstallTime = "InstallTime";
         #endregion RegKeyDefinition
+
+        // A stored time may be this far ahead of the current UTC time before it is ignored. One day
+        // covers time zone offsets and small clock corrections.
+        private const int FutureToleranceDays = 1;
 
         #region Log Methods
 
@@ -60,15 +66,18 @@
                 return false;
             }
 
+            DateTime currentTime = DateTime.Now.ToUniversalTime();
+
             DateTime lastRemindTime;
-            bool bRes = OperationTimeUtility.GetOperateTime(RegKeyLastRemindTime, out lastRemindTime);
+            bool bRes = TryGetPastTime(RegKeyLastRemindTime, currentTime, out lastRemindTime);
             if (!bRes)
             {
-                bRes = OperationTimeUtility.GetOperateTime(InstallTime, out lastRemindTime);
+                bRes = TryGetPastTime(InstallTime, currentTime, out lastRemindTime);
                 if (!bRes)
                 {
-                    // When neither time is stored, the current time is saved as the install time
-                    // and this call returns false, so the yearly check starts from the first run.
+                    // When neither time is stored, or both lie in the future, the current time is
+                    // saved as the install time and this call returns false, so the yearly check
+                    // starts from this run.
                     lastRemindTime = DateTime.Now;
                     Log("Install time is not available. Skip time checking");
                     OperationTimeUtility.SetOperateTime(InstallTime, lastRemindTime.ToUniversalTime());
@@ -79,31 +88,39 @@
 
             Log("LastRemindTime = " + lastRemindTime );
 
-            DateTime currentTime = DateTime.Now.ToUniversalTime();
             Log("CurrentTime = " +currentTime );
 
-            // Example: the last reminder was in month 3 on day 15. In a later year, month 3 day 20
-            // or month 4 day 1 gives true, while month 3 day 10 or month 2 gives false. Within the
-            // same year the result is always false.
-            bool sameMonth = false;
-            if (currentTime.Month == lastRemindTime.Month && currentTime.Day >= lastRemindTime.Day)
-            {
-                sameMonth = true;
-            }
-            else if (currentTime.Month > lastRemindTime.Month)
-            {
-                sameMonth = true;
-            }
+            // Example: the last reminder was in month 3 on day 15. In the following year, month 3
+            // day 20 or month 4 day 1 gives true, while month 3 day 10 or month 2 gives false. In
+            // the years after that every day gives true, because a full year has passed. Within
+            // the same year the result is always false.
+            bool anniversaryReached = currentTime.Month > lastRemindTime.Month
+                || (currentTime.Month == lastRemindTime.Month && currentTime.Day >= lastRemindTime.Day);
 
-            bool needReminding = false;
-            if (currentTime.Year > lastRemindTime.Year)
-            {
-                needReminding = sameMonth;
-            }
+            int yearsApart = currentTime.Year - lastRemindTime.Year;
+            bool needReminding = yearsApart > 1 || (yearsApart == 1 && anniversaryReached);
 
             Log("NeedReminding = " + needReminding);
             Log("NeedStatisticsReminding Out");
             return needReminding;
+        }
+
+        // Reads a stored time. A time in the future can only come from a wrong clock, so it is
+        // reported in the same way as a time that is not stored.
+        private static bool TryGetPastTime(string key, DateTime currentTime, out DateTime storedTime)
+        {
+            if (!OperationTimeUtility.GetOperateTime(key, out storedTime))
+            {
+                return false;
+            }
+
+            if (storedTime > currentTime.AddDays(FutureToleranceDays))
+            {
+                Log(key + " is in the future and is ignored: " + storedTime);
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateLastRemindingTime()
